Object names that reach the form tools are matched by exact spelling apart from case, while TM1 also ignores spaces. A column on "Cost Center" therefore leaves the cube's "CostCenter" looking unused, and its prefix stays on resolved elements. A requested instance or cube dimension fails over a space, underscore or hyphen, and the instance error gives no hint.

Dimension comparisons and prefix removal should ignore spaces. Instance and cube dimension lookups should also accept a differing separator when only one name fits. Failed instance lookups should offer the rival or closest configured names. Exact matches must keep winning.

The weakness is the same in four places: a name is compared with OrdinalIgnoreCase and nothing more. ResolveAxesAsync does it when it decides which cube dimensions a column already covers, StripDimensionPrefix does it with StartsWith, and FindCubeDimension and ResolveInstance do it through EqualsIgnoreCase. TM1 itself ignores both case and spaces in object names, so two spellings that the server treats as one dimension count as two here.

ResolveAxesAsync shows the cost best. Take a column whose Dimension is "Cost Center" and a cube whose dimension is named "CostCenter". The present Where clause finds the strings unequal, so every column passes the negated test and "CostCenter" comes back as a free axis, although the form already uses it. With a comparison that drops spaces first, both sides become "CostCenter" and the dimension is left out, as the summary of the method promises.

StripDimensionPrefix has the matching fault. With the same column and the text "CostCenter-Total", the prefix is "Cost Center-", StartsWith is false, and the whole text is returned. The wanted answer is "Total". Removing the spaces from both strings and then cutting would lose the position in the original text, and an element such as "Total Cost" would come out as "TotalCost". So I walk the text and the prefix side by side, skip spaces in each, and return the position where the prefix ends. The remainder is then cut from the untouched text and trimmed, as it is now.

The conditions around that cut need care. Today the prefix must be longer than one character, which rules out an empty dimension, and the text must be longer than the prefix. I skip a blank dimension explicitly, because once spaces are ignored a dimension of blanks would shrink to the bare hyphen and match any text that begins with one. The second condition becomes end < resolved.Length, so a value equal to the prefix still comes back unchanged. The first matching column still wins.

For the two lookups, names probably come from the assistant, and there the server's rule is not quite enough. A model that reads "Planning_Sample" easily writes "Planning Sample". FindCubeDimension answers null for that kind of difference, and ResolveInstance answers that the name is not in the configuration. I want a third step in which spaces, underscores and hyphens all count as the same word break.

NormalizeKey is the obvious candidate for that step, since it already keeps only letters and digits. I decide against it for choosing a name. It turns "Plan 1.2" and "Plan 12" into the same key, so a request for one could connect to the other. Splitting on the three separators and joining the words with one space keeps the dot, and it keeps "Plan 1-2" apart from "Plan 12" as well. NormalizeKey remains right for ranking suggestions, where a wrong guess only costs a few words in a message.

The steps run from strict to loose and stop at the first that finds anything. An exact match apart from case returns the first such name at once, which is what FirstOrDefault does today, so a name that resolves now resolves to the same thing. Only when that finds nothing does the comparison without spaces run, and only after that the one by words. A loose step must find exactly one name. If "Plan_Prod" and "Plan-Prod" are both configured and "Plan Prod" is requested, picking either would be a guess, so the result has no name and carries both as rivals.

ResolveInstance then uses that result. For "Planning Sample" with only "Planning_Sample" configured, the present code sets the error and returns null. The new code finds the one candidate, fetches the instance by its own name and goes on to the login check, which still runs on it. A loosely matched instance that is offline therefore gives the existing message with the configured spelling in it.

When nothing matches, the error can do more than repeat the request. For "Planing Sample" against "Planning Sample", the normalised keys are 13 and 14 characters long and one insertion apart, well inside the allowance of one plus a quarter of the requested key's length, which is 4 here. The name is therefore offered. I do not connect on such a match, because an edit distance of one also separates "Plan 1" from "Plan 2", and those are different servers.

Edit distance alone misses a common case, the shortened name. "Prod" is eight insertions away from "Planning Prod", far beyond its allowance of 2, yet it is clearly what was meant. I therefore also count a name as close when one key contains the other. The results are ordered by distance, then by name so that ties are stable, and capped at three. A request like "Budget" that resembles nothing configured yields no suggestion, and the message then stays exactly as it is now.

The suggestion goes after the existing localized text, in parentheses, so it reads properly whether or not that text ends in a full stop. The names are joined with Messages.Comma(), as the message about several connected instances already does. The two short lead-ins are English constants in this class and not entries in Messages. That is a compromise, since the surrounding wording is localized. They can move there later without any effect on the logic.

FindCubeDimension keeps its contract of returning the cube's own spelling or null. An ambiguous name gives null there, as a missing one does, because a plain string has no room for rivals. The option handling passes it a dimension name together with the query's cube, so it benefits without any change of its own. The catch stays, and a failure while listing dimensions still looks like no match.

I leave EqualsIgnoreCase alone. It is internal, and the form handlers and the comparison code both call it, so loosening it would change results well outside these lookups. The comparison without spaces becomes a separate private helper next to it. It treats two nulls as equal and one null as different, just as string.Equals does, so a column with no dimension still excludes nothing.

Tests should pin the order of the steps first: with "Plan Prod" and "Plan_Prod" both configured, a request for "plan prod" must give the former, and a request for "Plan-Prod" must fail and name both. They should check that "Cost Center" excludes "CostCenter" from the remaining axes, that "CostCenter-Total" strips to "Total" while "CostCenter-" is returned whole, and that "Plan 1.2" never resolves to "Plan 12". For the error text, one near miss, one shortened name and one unrelated name cover the three outcomes.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared helpers behind the assistant's report-form tools. ResolveInstance picks the
  * logged-in server connection, and ResolveAxesAsync, FindCubeDimension and ReadAxisMember read a
- * cube's dimensions and the members that a checked form puts on its axes. NormalizeKey and
- * ComputeEditDistance support loose name matching, and the two payload builders turn dimension and
- * element pairs into tool-description JSON. The nested classes carry a form's connection, parsed
- * query, check result, names and tool result between these steps.
+ * cube's dimensions and the members that a checked form puts on its axes. SameObjectName compares
+ * names as the server does, ignoring case and spaces. MatchLooseName also accepts another word
+ * separator, and RankCloseNames finds near misses for error texts with the help of NormalizeKey
+ * and ComputeEditDistance. The two payload builders turn dimension and element pairs into
+ * tool-description JSON. The nested classes carry a form's connection, parsed query, check result,
+ * names and tool result between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         /// </summary>
         private static readonly Regex ValidNamePattern = new Regex(Messages.ValidNamePatternText(), RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Characters that count as the same word break when a name is matched loosely.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '_', '-' };
+
+        /// <summary>
+        /// The most near misses that one error text offers.
+        /// </summary>
+        private const int MaxCloseNames = 3;
+
+        private const string CloseNamesLead = "closest configured names: ";
+        private const string RivalNamesLead = "more than one configured name fits: ";
+
         #region Tool schemas
 
         /// <summary>
@@ -71,7 +86,7 @@
 
         /// <summary>
         /// Throws when the cube is missing. Otherwise it returns one pair for every cube dimension
-        /// that no column already uses, compared case-insensitively. Item2 is the element resolved
+        /// that no column already uses, ignoring case and spaces. Item2 is the element resolved
         /// from the sliceable axes, with any column-dimension prefix removed. When nothing
         /// resolves, Item2 falls back to the dimension name itself.
         /// </summary>
@@ -84,7 +99,7 @@
             }
 
             AvailableToSliceAxis[] available = AfColumnHelper.GetAvailableToSliceAxis(instance, cube).ToArray();
-            return cube.Dimensions.Where(d => columns.All(c => !string.Equals(c.Dimension, d.Name, StringComparison.OrdinalIgnoreCase))).Select(d =>
+            return cube.Dimensions.Where(d => columns.All(c => !SameObjectName(c.Dimension, d.Name))).Select(d =>
             {
                 string resolved = AfColumnHelper.Resolve(d.Name, available);
                 return Tuple.Create(d.Name, resolved != null ? StripDimensionPrefix(columns, resolved) : d.Name);
@@ -92,22 +107,52 @@
         }
 
         /// <summary>
-        /// The first column whose dimension plus hyphen starts the text wins. The length checks
-        /// require the prefix to be longer than one character and some text to remain after it, so
-        /// a value equal to the prefix is returned unchanged.
+        /// The first column whose dimension plus hyphen starts the text wins, ignoring case and
+        /// spaces. Blank dimensions are skipped and some text must remain after the prefix, so a
+        /// value equal to the prefix is returned unchanged.
         /// </summary>
         private static string StripDimensionPrefix(IEnumerable<MdxFactor> columns, string resolved)
         {
             foreach (MdxFactor col in columns)
             {
-                string dimPrefix = col.Dimension + Messages.Hyphen();
-                if (dimPrefix.Length > 1 && resolved.Length > dimPrefix.Length && resolved.StartsWith(dimPrefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    return resolved.Substring(dimPrefix.Length).Trim();
+                if (string.IsNullOrWhiteSpace(col.Dimension))
+                {
+                    continue;
+                }
+
+                int end = MeasureNamePrefix(resolved, col.Dimension + Messages.Hyphen());
+                if (end > 0 && end < resolved.Length)
+                {
+                    return resolved.Substring(end).Trim();
                 }
             }
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Returns the position in the text just after the prefix, or -1 when the text does not
+        /// start with it. Spaces are skipped on both sides, so the two lengths can differ.
+        /// </summary>
+        private static int MeasureNamePrefix(string text, string prefix)
+        {
+            int position = 0;
+            foreach (char expected in prefix.Where(c => c != ' '))
+            {
+                while (position < text.Length && text[position] == ' ')
+                {
+                    position++;
+                }
+
+                if (position == text.Length || char.ToUpperInvariant(text[position]) != char.ToUpperInvariant(expected))
+                {
+                    return -1;
+                }
+
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -150,6 +195,81 @@
             }
 
             return previous[b.Length];
+        }
+
+        /// <summary>
+        /// Tries three steps and stops at the first that finds anything: ignoring case, ignoring
+        /// case and spaces, then treating all separators alike. The first step takes its first hit;
+        /// the other two need a single hit, and several hits are returned as rivals.
+        /// </summary>
+        private static LooseNameMatch MatchLooseName(string requested, IEnumerable<string> candidates)
+        {
+            LooseNameMatch match = new LooseNameMatch();
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return match;
+            }
+
+            List<string> names = candidates.ToList();
+            match.Name = names.FirstOrDefault(n => EqualsIgnoreCase(n, requested));
+            if (match.Name != null)
+            {
+                return match;
+            }
+
+            List<string> hits = names.Where(n => SameObjectName(n, requested)).ToList();
+            string words = JoinNameWords(requested);
+            if (hits.Count == 0 && words.Length > 0)
+            {
+                hits = names.Where(n => EqualsIgnoreCase(JoinNameWords(n), words)).ToList();
+            }
+
+            if (hits.Count == 1)
+            {
+                match.Name = hits[0];
+            }
+            else
+            {
+                match.Rivals.AddRange(hits);
+            }
+
+            return match;
+        }
+
+        private static string JoinNameWords(string name)
+        {
+            return string.Join(" ", (name ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lists the nearest names first. A name is close when its key is within a quarter of the
+        /// requested key's length plus one edit, or when one key contains the other.
+        /// </summary>
+        private static List<string> RankCloseNames(string requested, IEnumerable<string> candidates)
+        {
+            string key = NormalizeKey(requested);
+            List<Tuple<string, int>> close = new List<Tuple<string, int>>();
+            foreach (string name in candidates)
+            {
+                string other = NormalizeKey(name);
+                if (key.Length == 0 || other.Length == 0)
+                {
+                    continue;
+                }
+
+                int distance = ComputeEditDistance(key, other);
+                if (distance <= 1 + key.Length / 4 || other.Contains(key) || key.Contains(other))
+                {
+                    close.Add(Tuple.Create(name, distance));
+                }
+            }
+
+            return close.OrderBy(p => p.Item2).ThenBy(p => p.Item1, StringComparer.OrdinalIgnoreCase).Take(MaxCloseNames).Select(p => p.Item1).ToList();
+        }
+
+        private static string DescribeNameChoices(string lead, List<string> names)
+        {
+            return names.Count == 0 ? string.Empty : " (" + lead + String.Join(Messages.Comma(), names) + ")";
         }
 
         /// <summary>
@@ -188,8 +308,8 @@
             try
             {
                 // Returns the cube's own spelling of the matching dimension, so callers can pass a
-                // name in any case.
-                return instance.CubeDimensions(cubeName).FirstOrDefault(d => EqualsIgnoreCase(d, dimension));
+                // name in any case and with other spaces or separators. An ambiguous name gives null.
+                return MatchLooseName(dimension, instance.CubeDimensions(cubeName)).Name;
             }
             catch
             {
@@ -201,9 +321,10 @@
 
         /// <summary>
         /// The order of checks matters. First there must be a configured instance. A requested name
-        /// must then exist and be logged in. With no name given, exactly one logged-in instance is
-        /// chosen automatically. If three are configured and two are logged in with no name, the
-        /// error lists both names.
+        /// must then match one configured name, at least loosely, and be logged in; if it does not
+        /// match, the error offers the rival or closest names. With no name given, exactly one
+        /// logged-in instance is chosen automatically. If three are configured and two are logged
+        /// in with no name, the error lists both names.
         /// </summary>
         internal static Instance ResolveInstance(string requested, out string error)
         {
@@ -217,12 +338,18 @@
 
             if (!string.IsNullOrWhiteSpace(requested))
             {
-                Instance named = all.Values.FirstOrDefault(i => EqualsIgnoreCase(i.Name, requested));
-                if (named == null)
-                {
-                    error = Messages.ToolTM1InstanceNameErrorMessage() + requested + Messages.InConfigurationErrorMessage();
+                List<string> configured = all.Values.Select(i => i.Name).ToList();
+                LooseNameMatch match = MatchLooseName(requested, configured);
+                if (match.Name == null)
+                {
+                    string choices = match.Rivals.Count > 0
+                        ? DescribeNameChoices(RivalNamesLead, match.Rivals)
+                        : DescribeNameChoices(CloseNamesLead, RankCloseNames(requested, configured));
+                    error = Messages.ToolTM1InstanceNameErrorMessage() + requested + Messages.InConfigurationErrorMessage() + choices;
                     return null;
                 }
+
+                Instance named = all.Values.First(i => i.Name == match.Name);
 
                 if (!named.IsLoggedIn)
                 {
@@ -308,6 +435,14 @@
         internal static bool EqualsIgnoreCase(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two object names as the TM1 server does: neither case nor spaces count.
+        /// </summary>
+        private static bool SameObjectName(string a, string b)
+        {
+            return EqualsIgnoreCase(a?.Replace(" ", string.Empty), b?.Replace(" ", string.Empty));
         }
 
         internal sealed class FormContext
@@ -323,6 +458,16 @@
             public ToolResult Result;
             public bool Succeeded;
             public string Message;
+        }
+
+        /// <summary>
+        /// Name is null when nothing matched or when several names fit equally well; only in the
+        /// second case does Rivals hold them.
+        /// </summary>
+        private sealed class LooseNameMatch
+        {
+            public string Name;
+            public readonly List<string> Rivals = new List<string>();
         }
 
         private sealed class FormArguments
